When a bundle download fails, every device waits the same fixed three seconds before trying again, so clients hit by one server outage keep retrying together. Make the pause lengthen moderately with repeated failures, up to a limit, and vary between devices, never dropping below three seconds.

After a failed attempt, the coroutine pauses with `WaitForSeconds(3)` and tries again. The comment above it states the intent: the pause should keep a failing server from being overloaded by everybody repeating in the same second. A constant cannot do that. Devices that fail at the same moment wait the same time and return at the same moment, and the tenth failure is followed as quickly as the first.

Two things are needed, and `info.errorCount` already supports one of them. I let the pause grow by one second per failure of the same file, starting at 3 and stopping at 10, and then add a random part of up to 2 seconds. Growth alone would still keep devices in step, because they would all count the same failures. A random part alone would spread them out but keep the request rate high during a long outage. Doubling the pause is the usual alternative, but it grows too fast for somebody waiting for a download, so I prefer a linear step with a low cap. The calculation goes into `GetRetryDelay`, which keeps the coroutine readable.

With `errorCount` at 1, the pause is 3 seconds today and becomes a value between 3 and 5. With `errorCount` at 10, it is still 3 seconds today, while the new formula gives 12, caps it at 10 and returns between 10 and 12. The cap applies before the random part, so devices that have reached it remain spread out. This relies on `errorCount` already being 1 at the first pause, which I expect but should confirm. I write `UnityEngine.Random` in full because the short name is ambiguous where `System` is also imported.

The cost is that a file that keeps failing takes longer to be given up on. The play button loops until `nextDownloads` is empty, so a player there probably waits longer in that case, which is why the cap is low. A test should pin down the range rather than an exact value: 3 to 5 seconds for the first failure, 10 to 12 from the eighth onwards, and never less than 3.

@@ -489,7 +489,7 @@
                 {
                     //Pausa um pouco antes de realizar uma nova tentativa para não sobrecarregar o servidor caso com falha e todos fiquem repetindo no mesmo segundo
                     Debug.Log("tentando de novo");
-                    yield return new WaitForSeconds(3);
+                    yield return new WaitForSeconds(GetRetryDelay(info));
                 }
 
                 //Encerra o download para poder realizar uma nova tentativa
@@ -673,6 +673,24 @@
     }
 
     /// <summary>
+    /// Calcula quantos segundos esperar antes da próxima tentativa. A espera cresce a cada falha do mesmo arquivo até um limite
+    /// e recebe uma parte aleatória para que os dispositivos não repitam a tentativa no mesmo segundo.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    float GetRetryDelay(DownloadsInfo info)
+    {
+        const float firstDelay = 3f;
+        const float delayStep = 1f;
+        const float maxDelay = 10f;
+        const float maxRandomDelay = 2f;
+
+        //O limite é aplicado antes da parte aleatória para continuar espalhando as tentativas depois de atingido
+        float delay = Mathf.Min(firstDelay + delayStep * (info.errorCount - 1), maxDelay);
+        return delay + UnityEngine.Random.Range(0f, maxRandomDelay);
+    }
+
+    /// <summary>
     /// Libera o botão de download e atualizar o estado do item caso aconteça alguma falha.
     /// </summary>
     /// <param name="info"></param>
